In BizUnitRtdSetupMerged, the position of an RTD channel's sensor and wiring codes within the register buffer is spelled out twice, once in MakeStuff and once in FillData, with the wiring position as a bare + 1 in both. The valid channel count lookup is repeated as well. If one side is changed and the other is not, settings would be written to different registers from the ones they are read from. Please have the register layout and the channel count each stated once and shared by reading and writing. Decoded records, written registers and the public surface must stay exactly as they are.

MakeStuff and FillData are two halves of one mapping. The first walks the valid channels and turns registers of the read buffer into StuffUnitRtdChannelSetup records; the second walks the same channels and puts the sensor and wiring codes back into the write buffer. Each half asks ModuleIOType for the valid channel count itself, multiplies the loop index by BLOCK_SIZE itself, and knows on its own that the sensor sits at the start of the block and the wiring one register later.

Only the block size has a name today. The two positions inside the block exist as a bare nBegin and a bare nBegin + 1, written out in both methods, and again in words in the comment on BLOCK_SIZE. The comment on SensorType repeats part of it a further time by saying the value comes from the first register of the block. Nothing is wrong with the results, but a layout fact held in that many spots is easy to update in some and miss in others.

The failure that would follow is an unpleasant one. If someone moves the wiring position on the reading side only, everything still compiles, and the screen may well look right after a read. The next write then puts the wiring code into the old register. A setup tool that reads one register and writes another is hard to diagnose from its symptoms, so I want the two directions to draw on the same definitions.

My approach is to name the two offsets next to BLOCK_SIZE, as SENSOR_OFFSET and WIRING_OFFSET, and to give each direction one small private method for a single channel: DecodeChannel takes a zero-based index and returns a record, EncodeChannel takes an index and a record and fills the registers. I place them side by side so that the symmetry can be checked at a glance. MakeStuff and FillData then keep only what is really theirs, namely the loop, collecting the records, and the rule for missing entries.

I consider a lighter version, with just the constants and both loop bodies left in place. That removes the bare + 1 but leaves the record construction buried in the loop and the two mappings apart from each other. I also consider going the other way, with a separate layout type or a table of field offsets. For two mapped registers that is more machinery than the problem deserves, and it would be harder to read than two short methods.

The channel count needs a little care. ModuleIOType has a public setter, so working the count out once in the constructor and storing it would change behaviour for anyone who assigns the type later. I therefore make ChannelCount a private computed property that performs the same GetValidChannelCount call with ModuleIOBoard.RTD whenever it is asked. Both loops still copy it into nMaxChannel before they start, so the lookup happens once per call, as it does now, and at the same moment.

Reading the third channel shows the equivalence. With i equal to 2, the present code computes nBegin as 8, takes the sensor from Buffer[8] and the wiring from Buffer[9], and sets ChannelID to 3. DecodeChannel(2) multiplies 2 by BLOCK_SIZE to get 8, adds SENSOR_OFFSET, which is 0, and WIRING_OFFSET, which is 1, and so reads Buffer[8] and Buffer[9] and also yields ChannelID 3. The ModuleID, ModuleIOType and Model values come from the same properties as before.

Writing the second channel works the same way. With i equal to 1, the present code stores the sensor code in Buffer[4] and the wiring code in Buffer[5] of the write block, and Buffer[6] and Buffer[7] are not assigned. EncodeChannel(1, temp) begins at 4 and assigns exactly those two positions with the same ushort casts, so the two unmapped registers are still left alone. That matters because whatever they hold goes out with the rest of the write block.

The missing-entry rule stays in FillData on purpose. ElementAtOrDefault gives null when the list is shorter than the channel count or holds a null at that position, and the present loop moves on without touching the buffer. I turn the continue into a plain condition around the EncodeChannel call, which has the same effect: for a list with one record and a count above one, index 0 is written and the later channels keep their earlier values. Entries past the count are still never looked at.

Casting also stays as it is. The sensor register is cast straight to ModuleRtdSensor, so an unknown code becomes an unnamed enum value instead of raising an error, and I do not want a tidy-up to start rejecting values a device may send. The comment on SensorType should keep that warning but drop the remark about the first register, since the position belongs with the offsets. The BLOCK_SIZE comment likewise shrinks to what the constant itself says, and the worked example for index 2 moves to DecodeChannel, where the arithmetic now lives.

Nothing public changes. UnitRtdChannelSetupWatch builds on StuffUnitRtdChannelSetup as the type argument of WatchableSmart, and that record keeps the same properties with the same types, so it is unaffected. MakeStuff and FillData keep their signatures, and the new members are private to BizUnitRtdSetupMerged. The blocks handed out for backup and restore are the same objects as before.

A test should pin the layout down from outside. I would fill the read buffer with a distinct number in every register, call MakeStuff, and check that channel index 2 carries the values from positions 8 and 9 with ChannelID 3. For writing, I would prefill the write buffer, pass a list with only its first entry present, and check that positions 0 and 1 change while 2 and 3 and every later channel keep their values. Feeding a decoded result back through FillData and comparing the mapped positions of the two buffers then guards the symmetry itself.

@@ -62,8 +62,8 @@
         public ushort ChannelID { get; set; }
         public string Model { get; set; }
         /// <summary>
-        /// Decoded from the first register of the channel's block and cast without a range check,
-        /// so an unknown code becomes an unnamed enum value.
+        /// Cast from the raw sensor code without a range check, so an unknown code becomes an
+        /// unnamed enum value.
         /// </summary>
         public ModuleRtdSensor SensorType { get; set; }
         public ModuleRtdWiring WiringMode { get; set; }
@@ -105,11 +105,16 @@
         , Common.IBizBackup
     {
         /// <summary>
-        /// Registers per channel in the brick buffer. Channel i starts at i * 4, with the sensor
-        /// code at offset 0 and the wiring code at offset 1; the other two registers are not mapped
-        /// here.
+        /// Registers per channel in the brick buffer, so channel i starts at i * 4. Only the two
+        /// offsets below are mapped; the other two registers of each channel are not.
         /// </summary>
         const int BLOCK_SIZE = 4;
+
+        /// <summary>Position of the sensor code within a channel's registers.</summary>
+        const int SENSOR_OFFSET = 0;
+
+        /// <summary>Position of the wiring code within a channel's registers.</summary>
+        const int WIRING_OFFSET = 1;
 
         // 4501
         readonly Common.ModbusBrickUnitReadWrite _rwRtdChnl;
@@ -117,6 +122,12 @@
         public ushort ModuleID { get; set; }
         public ModuleIOComplex ModuleIOType { get; set; }
         public string Model { get; set; }
+
+        /// <summary>
+        /// Number of valid channels. ModuleIOType can be set after construction, so the count is
+        /// worked out on each use.
+        /// </summary>
+        int ChannelCount => ModuleIOType.GetValidChannelCount(ModuleIOBoard.RTD);
 
 
         public BizUnitRtdSetupMerged(ushort id, ModuleIOComplex type)
@@ -159,22 +170,10 @@
                 DataChannels = new List<StuffUnitRtdChannelSetup>(),
             };
 
-            int nMaxChannel = ModuleIOType.GetValidChannelCount(ModuleIOBoard.RTD);
+            int nMaxChannel = ChannelCount;
             for (int i = 0; i < nMaxChannel; i++)
             {
-                // Example: for i = 2, nBegin is 8, so the sensor comes from Buffer[8] and the
-                // wiring from Buffer[9], and ChannelID is the one-based value 3.
-                int nBegin = i * BLOCK_SIZE;
-                StuffUnitRtdChannelSetup data = new StuffUnitRtdChannelSetup()
-                {
-                    ModuleID = ModuleID,
-                    ModuleIOType = ModuleIOType,
-                    ChannelID = (ushort)(i + 1),
-                    Model = Model,
-                    SensorType = (ModuleRtdSensor)(_rwRtdChnl.BlockRead.Buffer[nBegin]),
-                    WiringMode = (ModuleRtdWiring)(_rwRtdChnl.BlockRead.Buffer[nBegin + 1]),
-                };
-                buffer.DataChannels.Add(data);
+                buffer.DataChannels.Add(DecodeChannel(i));
             }
             return buffer;
         }
@@ -182,16 +181,13 @@
 
         public void FillData(StuffUnitRtdChannelSetupMerged data)
         {
-            int nMaxChannel = ModuleIOType.GetValidChannelCount(ModuleIOBoard.RTD);
+            int nMaxChannel = ChannelCount;
             for (int i = 0; i < nMaxChannel; i++)
             {
-                int nBegin = i * BLOCK_SIZE;
                 // A missing entry is skipped, which leaves that channel's earlier write-buffer
                 // values in place. Entries beyond the valid channel count are ignored.
                 var temp = data.DataChannels.ElementAtOrDefault(i);
-                if (temp == null) continue;
-                _rwRtdChnl.BlockWrite.Buffer[nBegin] = (ushort)temp.SensorType;
-                _rwRtdChnl.BlockWrite.Buffer[nBegin + 1] = (ushort)temp.WiringMode;
+                if (temp != null) EncodeChannel(i, temp);
             }
         }
 
@@ -208,5 +204,37 @@
         {
             yield return _rwRtdChnl.BlockWrite;
         }
+
+
+        /// <summary>
+        /// Builds the record of one channel from the read buffer. Example: for index 2, nBegin is
+        /// 8, so the sensor comes from Buffer[8] and the wiring from Buffer[9], and ChannelID is
+        /// the one-based value 3.
+        /// </summary>
+        StuffUnitRtdChannelSetup DecodeChannel(int index)
+        {
+            int nBegin = index * BLOCK_SIZE;
+            return new StuffUnitRtdChannelSetup()
+            {
+                ModuleID = ModuleID,
+                ModuleIOType = ModuleIOType,
+                ChannelID = (ushort)(index + 1),
+                Model = Model,
+                SensorType = (ModuleRtdSensor)(_rwRtdChnl.BlockRead.Buffer[nBegin + SENSOR_OFFSET]),
+                WiringMode = (ModuleRtdWiring)(_rwRtdChnl.BlockRead.Buffer[nBegin + WIRING_OFFSET]),
+            };
+        }
+
+
+        /// <summary>
+        /// Counterpart of DecodeChannel for the write buffer. Only the sensor and wiring registers
+        /// of the channel are assigned.
+        /// </summary>
+        void EncodeChannel(int index, StuffUnitRtdChannelSetup data)
+        {
+            int nBegin = index * BLOCK_SIZE;
+            _rwRtdChnl.BlockWrite.Buffer[nBegin + SENSOR_OFFSET] = (ushort)data.SensorType;
+            _rwRtdChnl.BlockWrite.Buffer[nBegin + WIRING_OFFSET] = (ushort)data.WiringMode;
+        }
     }
 }
